When a remote setup message is handled, the caller learns nothing about what happened to it. Parsing finishes silently in the same way whether refresh was disabled and nothing was stored, the message repeated the setup already in the cache, or it brought different values. Code that wants to react only to a real change of the charge or discharge setup has to compare the fields itself. Please let the caller know which of these three cases applied. What gets stored, when it is skipped, the receive time and the exceptions should stay as they are, and existing calls must keep working.

Parse is declared void, so the two ways it can end normally look the same from outside. If DisableRefresh is set it returns early and writes nothing, not even CollectRxTime. Otherwise it takes thisLock, copies the eighteen values into the schema, sets the version and template to fixed values and stamps CollectRxTime. A caller that gets control back cannot say which of these took place, and it certainly cannot say whether the values stored are new or a repeat of what the schema already held.

There are partial workarounds from outside, but they are poor. CollectRxTime moves on every stored message, so watching it separates stored from skipped but says nothing about a difference in the setup. Reading DisableRefresh separately is a second look at a flag that may have been switched since Parse read it. Comparing the fields means taking a snapshot before the call and holding thisLock correctly, for nine charge values and nine discharge values. Parse already has the message, the schema and the lock together, so this is where the question is cheapest to answer.

I want three outcomes rather than a bool. A bool meaning "stored" would merge the repeat with the real change, and a bool meaning "changed" would merge the repeat with the skip. The last pair matters: after a skip the schema may be out of step with the device, whereas after a repeat it agrees with the message just received. So I return a small enum, ParseResult, with Skipped, Unchanged and Changed. I nest it in the class because it describes only what this method does, and nesting keeps the short name from colliding with anything else in the namespace.

The comparison has to run inside the lock and ahead of the writes. Done before the lock, another thread that honours thisLock could alter the schema between the comparison and the copy, and the answer would describe a state that was never replaced. Done after the writes, there would be nothing left to compare with. Placed first in the locked block, it sees exactly the values that the copy is about to overwrite.

I include SetupVers and RemoteTemplate in the comparison as well as the eighteen message values. They do not come from the message, but this method does set them, the version to 0 and the template to HighLimpPower. If something else has left another version or template in the schema, storing this message alters the setup even though every number matches, and reporting that as a repeat would be wrong. CollectRxTime stays out of the comparison on purpose: it moves with each stored message, so including it would make practically every result Changed.

Take a schema that already holds 10000 in Charge_NormVolt and otherwise matches the message, with refresh enabled. A message with bytes 0x10 0x27 at offset 8 gives 10000 on a little-endian host. Today the call stamps CollectRxTime and hands back nothing; with the new lines it stamps CollectRxTime just the same and returns Unchanged. If the bytes are 0x11 0x27, the value is 10001. Today that also ends without a word, while the new lines return Changed. With DisableRefresh set, either message leaves the schema alone, now as before, and the result is Skipped.

Two edges deserve a mention. The very first message is compared with whatever the schema starts out holding, so a message equal to those starting values counts as Unchanged; the result speaks about stored values, not about whether anything was ever received. Also, the refresh flag is still read before the lock is taken, and I leave that alone. The result reports what this call really did, so it remains truthful even if the flag flips a moment later.

The UDP service calls Parse(rxbytes, _data) as a plain statement, and ignoring a returned value there is legal, so that line compiles and behaves as it does now. Code built against the void signature does need recompiling, which probably happens anyway as the projects belong to one program. The price inside the method is that each offset appears once in the comparison and once in the copy. I accept that over collecting the old values in a temporary array, because field names next to offsets are easy to check against the copy.

A test should pin all three results: Skipped with every field and CollectRxTime untouched, Unchanged when the same message is parsed twice, and Changed when a single value differs. The last is best repeated for each of the eighteen offsets, since a wrong offset in the comparison would otherwise go unnoticed. One more case should alter only SetupVers or RemoteTemplate between two identical messages and expect Changed.

@@ -3,7 +3,8 @@
  * unsigned 16-bit values, nine for charge and nine for discharge, starting at offset 8. The update
  * is skipped entirely while the schema's DisableRefresh is set, leaving earlier values and the
  * timestamp unchanged. The version and template fields are set to fixed values rather than read
- * from the message.
+ * from the message. The caller is told whether the message was skipped, repeated the setup already
+ * held or changed it.
  */
 using System;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -14,6 +15,19 @@
     /// <summary>   MsgControlRemoteSetup_01 class. </summary>
     public class MsgControlRemoteSetup_01
     {
+        /// <summary>   What Parse did with a remote setup message. </summary>
+        public enum ParseResult
+        {
+            /// <summary>   Refresh is disabled, nothing was written. </summary>
+            Skipped,
+
+            /// <summary>   The schema already held this setup, only CollectRxTime moved. </summary>
+            Unchanged,
+
+            /// <summary>   At least one stored setup value is different now. </summary>
+            Changed
+        }
+
         /// <summary>   Parses. </summary>
         /// <exception cref="ArgumentNullException">        Thrown when one or more required arguments are
         ///                                                 null. </exception>
@@ -21,7 +35,11 @@
         ///                                                 the required range. </exception>
         /// <param name="buffer">   The buffer. </param>
         /// <param name="data">     The data. </param>
-        public static void Parse(
+        /// <returns>
+        /// Skipped while refresh is disabled, otherwise Changed or Unchanged depending on whether
+        /// the message differs from the setup the schema held before.
+        /// </returns>
+        public static ParseResult Parse(
             byte[] buffer, IDataCache data)
         {
             if (buffer == null)
@@ -38,10 +56,35 @@
                 // even CollectRxTime.
                 if (remote.DisableRefresh)
                 {
-                    return;
+                    return ParseResult.Skipped;
                 }
                 lock (remote.thisLock)
                 {
+                    // Compared under the lock and before the writes below, so the result refers to
+                    // exactly the values being replaced. CollectRxTime is left out because it moves
+                    // with every stored message.
+                    bool changed =
+                        remote.Charge_NormVolt != BitConverter.ToUInt16(buffer, 8) ||
+                        remote.Charge_NormAmp != BitConverter.ToUInt16(buffer, 10) ||
+                        remote.Charge_NormVA != BitConverter.ToUInt16(buffer, 12) ||
+                        remote.Charge_LimpVolt != BitConverter.ToUInt16(buffer, 14) ||
+                        remote.Charge_LimpAmp != BitConverter.ToUInt16(buffer, 16) ||
+                        remote.Charge_LimpVA != BitConverter.ToUInt16(buffer, 18) ||
+                        remote.Charge_Scale16_volt != BitConverter.ToUInt16(buffer, 20) ||
+                        remote.Charge_Scale16_amp != BitConverter.ToUInt16(buffer, 22) ||
+                        remote.Charge_Scale16_va != BitConverter.ToUInt16(buffer, 24) ||
+                        remote.Discharge_NormVolt != BitConverter.ToUInt16(buffer, 26) ||
+                        remote.Discharge_NormAmp != BitConverter.ToUInt16(buffer, 28) ||
+                        remote.Discharge_NormVA != BitConverter.ToUInt16(buffer, 30) ||
+                        remote.Discharge_LimpVolt != BitConverter.ToUInt16(buffer, 32) ||
+                        remote.Discharge_LimpAmp != BitConverter.ToUInt16(buffer, 34) ||
+                        remote.Discharge_LimpVA != BitConverter.ToUInt16(buffer, 36) ||
+                        remote.Discharge_Scale16_volt != BitConverter.ToUInt16(buffer, 38) ||
+                        remote.Discharge_Scale16_amp != BitConverter.ToUInt16(buffer, 40) ||
+                        remote.Discharge_Scale16_va != BitConverter.ToUInt16(buffer, 42) ||
+                        remote.SetupVers != 0 ||
+                        remote.RemoteTemplate != RemoteTemplateOptions.HighLimpPower;
+
                     // ToUInt16 reads two bytes in the platform's byte order, which is
                     // little-endian on the usual .NET hosts. For example, bytes 0x10 0x27 at
                     // offset 8 give 10000.
@@ -75,6 +118,8 @@
                     remote.RemoteTemplate = RemoteTemplateOptions.HighLimpPower;
 
                     remote.CollectRxTime = DateTime.Now;
+
+                    return changed ? ParseResult.Changed : ParseResult.Unchanged;
                 }
             }
             else
